The 3D viewer tests for models check very little of how a model stands. The boxes they write are square, and one ray down onto the centre is all that is measured. The glTF box is even as tall as half its side, so its top reads 20 whether or not its up axis is honoured.

Please have the tests pin a model's width, depth, base and height. They should also cover Y-up Collada files, nodes that turn, scale or nest, and Collada boxes built wholly of fans or strips. A model lying on its side, swapped or full of holes should not pass.

The models test puts two boxes on the map and then sends one ray down at each clicked point, expecting a model layer at 20 and 30 metres. That proves something of the right kind is there and that its highest surface over the centre has the right height. It says nothing about how far the box reaches east and north, where its base is, or whether its sides exist.

The weak spot is the choice of sizes. The glTF writer takes one size and a height, halves the size and turns the corners from Z up to Y up with (X, Z, -Y). For 40 and 20 the half size is 20, so the file holds x from -20 to 20, y from 0 to 20 and z from -20 to 20. Suppose the viewer ignores the up axis and takes those numbers as they are. The highest z is then 20, which is exactly the expected top. The box lies on its side, half of it is below the ground, and the height is still right.

The Collada box does a little better by luck. At 40 and 30, a Z-up file wrongly treated as Y up would reach 20 instead of 30. But its footprint is also square, so a quarter turn too many or too few leaves it looking the same, and no ray at the centre could ever tell.

So the writers need a width, a depth and a height of their own. With 60 by 30 and 20 high, the glTF file holds x from -30 to 30, y from 0 to 20 and z from -15 to 15. Read without the up axis, its top is 15, and the tolerance of 0.5 around 20 catches that. For the Collada box I take 30 by 50 and 30 high, so east and north differ there too. The heights stay 20 and 30, so the present height checks keep their numbers.

Next comes what to measure. I could compare the X and Y of the hit point, but the present checks use only its Z, and a footprint is better pinned by where rays hit and where they miss. A ray down two metres inside each corner has to find the top, and one two metres outside each side has to find no model. For the 60 by 30 box the corner rays go down at 28 east and 13 north of the centre, and the outer ones at 32 and 17. If width and depth were swapped, the ray at 28 east would miss, because that box would reach only 15.

Rays from above cannot see the base, so I also send rays northwards through the box. One metre above the ground and one below the top they must hit; one metre under the ground and one above the top they must pass. The glTF box lying on its side would be hit at minus one and would fail there as well. I keep these rays to the north-south direction on purpose: the boxes stand in separate columns, so no ray runs into a neighbour.

The existing loop with its exact type check and its height check stays as it is, and the outline check joins it. A shared helper gives the height of the hit when the thing hit is a model and null otherwise. A miss inside the box turns into NaN, which no tolerance accepts, so it fails with a readable expected height rather than an exception. The colour checks on the drawn frame are untouched.

With sizes that can be told apart, files that describe their own stance become worth testing. A Collada file may declare Y up, and the writer so far only ever says Z_UP. I let it write the same box turned to Y up with the matching declaration, reusing the corner conversion the glTF writer already needs. A box of 40 by 24 and 35 high must come out just like that; if the declaration were ignored, its top would be 12.

Node transforms are the other source of stance. A quarter turn about the vertical and a doubled height are good inputs because they leave the base on the ground and the centre on the clicked point, so I need not assume how the tool anchors a model. The glTF box written as 60 by 30 and 15 high must stand as 30 by 60 and 30 high; the Collada box written as 50 by 30 and 10 high must stand as 30 by 50 and 20 high. A lost rotation fails the corner rays, and a lost scale fails the top.

Nesting needs its own shape, because a parent's transform has to reach the child. I stack a half-size copy of the box on its own top, as a child node moved up 20 and scaled by 0.5, under a parent whose height is doubled. For a box 60 by 40 and 20 high, the lower step ends at 40 and the upper one at 60 over the middle 30 by 20. If move and scale were applied in the wrong order, the child would reach only 0.5 times 40, doubled to 40, and the ray at the centre would show it. If the child missed the parent's scale, it would end at 30, below the lower step.

For fans and strips, the present loading test counts triangles for one fan and one strip. A count can be right while the triangles cover the wrong part of a face. I build a whole box from six fans and another from six strips, expect twelve triangles from each, and then put both through the same outline check. A face a, b, c, d is a fan as it stands and a strip as a, b, d, c, so the outward side stays outward in both cases. This also covers several primitives inside one element, where the present case has one each.

The other callers of the writers only load files and care about counts, textures, semantics or materials. They pass 40 for both width and depth and keep their geometry. The test that adds a second Collada node works by replacing closing tags in the written text, so I have to leave `</visual_scene>` where it is. The instance element becomes a shared constant, since a nested node needs the identical material binding, and the new parameters default to a file with the same content as today.

Placement deserves some care. The test project has points at 500000, 5300000 and 500200, 5300200, and a point symbol in front of a box could be picked instead of it. I keep the models' columns between those two eastings and start the northward rays 20 metres short of each box. The files and clicks go through one small method on the fixture's viewer, so the tool lookup is written once.

What I cannot settle from here is whether the viewer meets all of this. That the Add Model tool places models with heading 0 and scale 1 is probably so, as the present heights suggest the latter, but it has to be checked on a real run. If a nested or Y-up case fails, that is a fault in the loader to mend there, not a reason to widen the tolerances. The geoid undulation helper, which another test class calls, plays no part in this and keeps its form.

@@ -25,36 +25,35 @@
     private static readonly string? services = Environment.GetEnvironmentVariable("CV_WEB_SERVICES");
 
     /// <summary>
-    /// The Add Model tool (Graphics) puts a glTF box (40 x 40 m, 20 m high, its colour texture the sRGB red (200, 40, 40))
-    /// and a Collada box (40 x 40 m, 30 m high, blue), which the test writes, on the clicked points; in the 3D viewer a
-    /// ray down onto each point hits its model layer at the model's top, and the drawn frame holds the glTF box's red
+    /// The Add Model tool (Graphics) puts a glTF box (60 x 30 m, 20 m high, its colour texture the sRGB red (200, 40, 40))
+    /// and a Collada box (30 x 50 m, 30 m high, blue), which the test writes, on the clicked points; in the 3D viewer a
+    /// ray down onto each point hits its model layer at the model's top, each box has its width (east), depth (north) and
+    /// height and stands on the ground, and the drawn frame holds the glTF box's red
     /// (the texture's, read as sRGB) and the Collada box's blue.
     /// </summary>
     [Fact]
     public void GltfAndColladaModelsStandInThe3DView()
     {
         string dir = TempDir();
-        string gltf = WriteGltfBox(Path.Combine(dir, "box.gltf"), 40, 20);
-        string dae = WriteColladaBox(Path.Combine(dir, "box.dae"), 40, 30);
+        string gltf = WriteGltfBox(Path.Combine(dir, "box.gltf"), 60, 30, 20);
+        string dae = WriteColladaBox(Path.Combine(dir, "box.dae"), 30, 50, 30);
         viewer.Run(() =>
         {
             var map = NewUtmProject(dir);
-            var tool = viewer.Viewer.ArrangeableCommands.Values.OfType<GraphicsLoadModelTool>().First();
-            ChooseFileInDialog(gltf);
-            ViewerGraphicsTests.Sketch(tool, map, (500050, 5300050));
-            ChooseFileInDialog(dae);
-            ViewerGraphicsTests.Sketch(tool, map, (500150, 5300150));
+            AddModel(map, gltf, 500050, 5300050);
+            AddModel(map, dae, 500150, 5300150);
             var models = viewer.Viewer.AllLayers.OfType<ModelLayer>().ToList();
             Assert.Equal(2, models.Count);
 
             var session = Open3DViewer();
             Frames(session, 20);
-            foreach (var (x, y, top) in new[] { (500050.0, 5300050.0, 20.0), (500150.0, 5300150.0, 30.0) })
+            foreach (var (x, y, width, depth, top) in new[] { (500050.0, 5300050.0, 60.0, 30.0, 20.0), (500150.0, 5300150.0, 30.0, 50.0, 30.0) })
             {
                 var hit = session.UserInput.getObjectAt(IntersectMode.Normal, new QUARONEX.LibViewer.View3D.Helpers.DRay(
                     new DVector3(x, y, 1000), new DVector3(0, 0, -2000)), out var info);
                 Assert.IsType<ModelLayer>(hit);
                 Assert.Equal(top, info.isec.Z, 0.5);
+                AssertBoxStands(session, x, y, width, depth, top);
             }
             using var frame = Frame(session);
             var colours = Colours(frame);
@@ -66,6 +65,96 @@
         });
     }
 
+    /// <summary>
+    /// Models whose file says how they stand: a Collada box with Y up (40 x 24 m, 35 m high), and a glTF box (60 x 30 m,
+    /// 15 m high) and a Collada box (50 x 30 m, 10 m high) whose node turns them a quarter about the vertical and doubles
+    /// their height. In the 3D viewer the first stands as it is, the others with width and depth swapped and twice as high.
+    /// </summary>
+    [Fact]
+    public void ModelsStandByTheirUpAxisAndNodeTransform()
+    {
+        string dir = TempDir();
+        string upright = WriteColladaBox(Path.Combine(dir, "yup.dae"), 40, 24, 35, yUp: true);
+        string gltf = WriteGltfBox(Path.Combine(dir, "turned.gltf"), 60, 30, 15,
+            nodes: """{"mesh":0,"rotation":[0,0.70710678,0,0.70710678],"scale":[1,2,1]}""");
+        string dae = WriteColladaBox(Path.Combine(dir, "turned.dae"), 50, 30, 10,
+            transform: "<rotate>0 0 1 90</rotate><scale>1 1 2</scale>");
+        viewer.Run(() =>
+        {
+            var map = NewUtmProject(dir);
+            AddModel(map, upright, 500050, 5300100);
+            AddModel(map, gltf, 500110, 5300100);
+            AddModel(map, dae, 500160, 5300100);
+            var session = Open3DViewer();
+            Frames(session, 20);
+            AssertBoxStands(session, 500050, 5300100, 40, 24, 35);
+            AssertBoxStands(session, 500110, 5300100, 30, 60, 30);
+            AssertBoxStands(session, 500160, 5300100, 30, 50, 20);
+        });
+    }
+
+    /// <summary>
+    /// A glTF and a Collada model of two nested nodes: a box of 60 x 40 m, 20 m high, its node doubling the height, and in
+    /// it a child node with the same box at half its size, moved up onto the first one's top. In the 3D viewer the lower
+    /// step ends at 40 m and the upper one (30 x 20 m) at 60 m: the child is scaled, then moved, then doubled with its parent.
+    /// </summary>
+    [Fact]
+    public void NestedModelNodesStandOnTheirParent()
+    {
+        string dir = TempDir();
+        string gltf = WriteGltfBox(Path.Combine(dir, "steps.gltf"), 60, 40, 20,
+            nodes: """{"mesh":0,"scale":[1,2,1],"children":[1]},{"mesh":0,"translation":[0,20,0],"scale":[0.5,0.5,0.5]}""");
+        string dae = WriteColladaBox(Path.Combine(dir, "steps.dae"), 60, 40, 20, transform: "<scale>1 1 2</scale>",
+            children: $"""<node id="upper-node"><translate>0 0 20</translate><scale>0.5 0.5 0.5</scale>{BoxInstance}</node>""");
+        viewer.Run(() =>
+        {
+            var map = NewUtmProject(dir);
+            AddModel(map, gltf, 500050, 5300100);
+            AddModel(map, dae, 500150, 5300100);
+            var session = Open3DViewer();
+            Frames(session, 20);
+            foreach (double x in new[] { 500050.0, 500150.0 })
+            {
+                const double y = 5300100;
+                // the upper step: its centre and just inside one of its corners
+                Assert.Equal(60, ModelTop(session, x, y) ?? double.NaN, 0.5);
+                Assert.Equal(60, ModelTop(session, x + 13, y + 8) ?? double.NaN, 0.5);
+                // the lower step: beside the upper one to the east and north, and just inside its own corner
+                Assert.Equal(40, ModelTop(session, x + 17, y) ?? double.NaN, 0.5);
+                Assert.Equal(40, ModelTop(session, x, y + 12) ?? double.NaN, 0.5);
+                Assert.Equal(40, ModelTop(session, x - 28, y - 18) ?? double.NaN, 0.5);
+                Assert.Null(ModelTop(session, x + 32, y));
+                Assert.Null(ModelTop(session, x, y + 22));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Collada boxes (40 x 24 m, 35 m high) whose six faces are six triangle fans or six triangle strips of one element:
+    /// each loads with 12 triangles, which in the 3D viewer cover the box's top and sides out to its edges.
+    /// </summary>
+    [Fact]
+    public void ColladaBoxesOfFansAndOfStripsStandClosed()
+    {
+        string dir = TempDir();
+        string fans = WriteColladaBox(Path.Combine(dir, "fans.dae"), 40, 24, 35, FaceElements("trifans", f => f));
+        string strips = WriteColladaBox(Path.Combine(dir, "allstrips.dae"), 40, 24, 35,
+            FaceElements("tristrips", f => [f[0], f[1], f[3], f[2]]));
+        foreach (string file in new[] { fans, strips })
+            Assert.Equal(12, Primitives(QUARONEX.LibViewer.View3D.Drawables.Components.Collada.ColladaLoader.LoadModel(file).Root)
+                .Sum(p => p.TriangleCount));
+        viewer.Run(() =>
+        {
+            var map = NewUtmProject(dir);
+            AddModel(map, fans, 500050, 5300100);
+            AddModel(map, strips, 500150, 5300100);
+            var session = Open3DViewer();
+            Frames(session, 20);
+            AssertBoxStands(session, 500050, 5300100, 40, 24, 35);
+            AssertBoxStands(session, 500150, 5300100, 40, 24, 35);
+        });
+    }
+
     /// <summary>An old project's Z-up model (no up-axis rotation) keeps its heading 30°, tilt 20°, roll 10° and scale 1
     /// when the model's up axis is taken in.</summary>
     [Fact]
@@ -85,7 +174,7 @@
     public void ColladaFansAndStripsAndGltfDiffuseTextureWithoutTexCoordLoad()
     {
         string dir = TempDir();
-        var dae = QUARONEX.LibViewer.View3D.Drawables.Components.Collada.ColladaLoader.LoadModel(WriteColladaBox(Path.Combine(dir, "strips.dae"), 40, 30, """
+        var dae = QUARONEX.LibViewer.View3D.Drawables.Components.Collada.ColladaLoader.LoadModel(WriteColladaBox(Path.Combine(dir, "strips.dae"), 40, 40, 30, """
             <trifans material="mat" count="1"><input semantic="VERTEX" source="#box-vtx" offset="0"/><p>4 5 6 7</p></trifans>
             <tristrips material="mat" count="1"><input semantic="VERTEX" source="#box-vtx" offset="0"/><p>0 3 1 2</p></tristrips>
             <linestrips material="mat" count="1"><input semantic="VERTEX" source="#box-vtx" offset="0"/><p>0 1 5 4 0</p></linestrips>
@@ -93,7 +182,7 @@
         var parts = Primitives(dae.Root).ToList();
         Assert.Equal(4, parts.Sum(p => p.TriangleCount));
         Assert.Equal(4, parts.Sum(p => p.LineCount));
-        var gltf = QUARONEX.LibViewer.View3D.Helpers.GltfLoader.LoadModel(WriteGltfBox(Path.Combine(dir, "specgloss.gltf"), 40, 20,
+        var gltf = QUARONEX.LibViewer.View3D.Helpers.GltfLoader.LoadModel(WriteGltfBox(Path.Combine(dir, "specgloss.gltf"), 40, 40, 20,
             """{"extensions":{"KHR_materials_pbrSpecularGlossiness":{"diffuseTexture":{"index":0}}}}"""));
         Assert.NotNull(Primitives(gltf.Root).Single().Material.AlbedoTexture);
     }
@@ -104,7 +193,7 @@
     [Fact]
     public void ColladaNormalsAndTexCoordsLoadAsNormalsAndTexCoords()
     {
-        var dae = QUARONEX.LibViewer.View3D.Drawables.Components.Collada.ColladaLoader.LoadModel(WriteColladaBox(Path.Combine(TempDir(), "normals.dae"), 40, 30,
+        var dae = QUARONEX.LibViewer.View3D.Drawables.Components.Collada.ColladaLoader.LoadModel(WriteColladaBox(Path.Combine(TempDir(), "normals.dae"), 40, 40, 30,
             $"""<triangles material="mat" count="12"><input semantic="VERTEX" source="#box-vtx" offset="0"/><input semantic="NORMAL" source="#box-pos" offset="0"/><input semantic="TEXCOORD" source="#box-pos" offset="0"/><p>{string.Join(" ", BoxIndices)}</p></triangles>"""));
         var part = Primitives(dae.Root).Single();
         Assert.Equal(("NORMAL", "TEXCOORD"), (part.Normals?.Semantic.Value, part.ColorTexCoords?.Semantic.Value));
@@ -115,7 +204,7 @@
     [Fact]
     public void ColladaInstancesOfOneGeometryKeepTheirBoundMaterials()
     {
-        string dae = WriteColladaBox(Path.Combine(TempDir(), "two.dae"), 40, 30);
+        string dae = WriteColladaBox(Path.Combine(TempDir(), "two.dae"), 40, 40, 30);
         File.WriteAllText(dae, File.ReadAllText(dae)
             .Replace("</library_effects>", """<effect id="red-fx"><profile_COMMON><technique sid="common"><phong><diffuse><color>1 0 0 1</color></diffuse></phong></technique></profile_COMMON></effect></library_effects>""")
             .Replace("</library_materials>", """<material id="red"><instance_effect url="#red-fx"/></material></library_materials>""")
@@ -434,6 +523,45 @@
         }
     }
 
+    /// <summary>Puts a model file on a point of the map with the Add Model tool (Graphics).</summary>
+    private void AddModel(MapControl map, string file, int x, int y)
+    {
+        var tool = viewer.Viewer.ArrangeableCommands.Values.OfType<GraphicsLoadModelTool>().First();
+        ChooseFileInDialog(file);
+        ViewerGraphicsTests.Sketch(tool, map, (x, y));
+    }
+
+    /// <summary>The height at which a ray from start along way hits a model; null where it hits none or something else first.</summary>
+    private static double? ModelHeight(View3DSession session, DVector3 start, DVector3 way)
+        => session.UserInput.getObjectAt(IntersectMode.Normal, new QUARONEX.LibViewer.View3D.Helpers.DRay(start, way), out var info) is ModelLayer
+            ? info.isec.Z : null;
+
+    /// <summary>The height of the model's top at a point, seen from above; null where no model is.</summary>
+    private static double? ModelTop(View3DSession session, double x, double y)
+        => ModelHeight(session, new DVector3(x, y, 1000), new DVector3(0, 0, -2000));
+
+    /// <summary>A model box centred on a point has its width (east), depth (north) and height and stands on height 0: rays
+    /// down hit its top just inside its corners and pass it just outside its sides, rays northwards through its middle hit
+    /// it just above the ground and just below its top and pass under and over it.</summary>
+    private static void AssertBoxStands(View3DSession session, double x, double y, double width, double depth, double height)
+    {
+        const double inset = 2;
+        double w = width / 2, d = depth / 2;
+        Assert.Equal(height, ModelTop(session, x, y) ?? double.NaN, 0.5);
+        foreach (int side in new[] { -1, 1 })
+        {
+            Assert.Equal(height, ModelTop(session, x + side * (w - inset), y + d - inset) ?? double.NaN, 0.5);
+            Assert.Equal(height, ModelTop(session, x + side * (w - inset), y - d + inset) ?? double.NaN, 0.5);
+            Assert.Null(ModelTop(session, x + side * (w + inset), y));
+            Assert.Null(ModelTop(session, x, y + side * (d + inset)));
+        }
+        double? Across(double z) => ModelHeight(session, new DVector3(x, y - d - 20, z), new DVector3(0, depth + 40, 0));
+        Assert.Equal(1, Across(1) ?? double.NaN, 0.5);
+        Assert.Equal(height - 1, Across(height - 1) ?? double.NaN, 0.5);
+        Assert.Null(Across(-1));
+        Assert.Null(Across(height + 1));
+    }
+
     /// <summary>The last frame the 3D viewer drew (its render output).</summary>
     private static Bitmap Frame(View3DSession session)
     {
@@ -454,13 +582,14 @@
         return counts;
     }
 
-    /// <summary>A glTF 2.0 box of size x size metres and height metres (glTF's Y up), its colour texture a 1 x 1 PNG of
-    /// (200, 40, 40), buffer and image embedded.</summary>
-    private static string WriteGltfBox(string path, float size, float height,
-        string material = """{"pbrMetallicRoughness":{"baseColorTexture":{"index":0},"metallicFactor":0}}""")
-    {
-        float h = size / 2;
-        var corners = Corners(h, height).Select(c => (c.X, c.Z, -c.Y)).ToArray(); // Z up to glTF's Y up
+    /// <summary>A glTF 2.0 box of width x depth metres and height metres (glTF's Y up), its colour texture a 1 x 1 PNG of
+    /// (200, 40, 40), buffer and image embedded. The box is mesh 0; the scene shows the first of the nodes.</summary>
+    private static string WriteGltfBox(string path, float width, float depth, float height,
+        string material = """{"pbrMetallicRoughness":{"baseColorTexture":{"index":0},"metallicFactor":0}}""",
+        string nodes = """{"mesh":0}""")
+    {
+        float w = width / 2, d = depth / 2;
+        var corners = YUp(Corners(w, d, height));
         var data = corners.SelectMany(c => new[] { c.X, c.Item2, c.Item3 }).SelectMany(BitConverter.GetBytes)
             .Concat(BoxIndices.SelectMany(i => BitConverter.GetBytes((ushort)i))).Concat(new byte[8 * 8]).ToArray();
         using var texel = new Bitmap(1, 1);
@@ -469,28 +598,41 @@
         texel.Save(png, System.Drawing.Imaging.ImageFormat.Png);
         string F(float v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
         File.WriteAllText(path, $$$"""
-            {"asset":{"version":"2.0"},"scene":0,"scenes":[{"nodes":[0]}],"nodes":[{"mesh":0}],
+            {"asset":{"version":"2.0"},"scene":0,"scenes":[{"nodes":[0]}],"nodes":[{{{nodes}}}],
              "materials":[{{{material}}}],
              "textures":[{"source":0}],"images":[{"uri":"data:image/png;base64,{{{Convert.ToBase64String(png.ToArray())}}}"}],
              "meshes":[{"primitives":[{"attributes":{"POSITION":0,"TEXCOORD_0":2},"indices":1,"material":0}]}],
              "buffers":[{"byteLength":{{{data.Length}}},"uri":"data:application/octet-stream;base64,{{{Convert.ToBase64String(data)}}}"}],
              "bufferViews":[{"buffer":0,"byteLength":96,"target":34962},{"buffer":0,"byteOffset":96,"byteLength":72,"target":34963},{"buffer":0,"byteOffset":168,"byteLength":64,"target":34962}],
-             "accessors":[{"bufferView":0,"componentType":5126,"count":8,"type":"VEC3","min":[{{{F(-h)}}},0,{{{F(-h)}}}],"max":[{{{F(h)}}},{{{F(height)}}},{{{F(h)}}}]},
+             "accessors":[{"bufferView":0,"componentType":5126,"count":8,"type":"VEC3","min":[{{{F(-w)}}},0,{{{F(-d)}}}],"max":[{{{F(w)}}},{{{F(height)}}},{{{F(d)}}}]},
                           {"bufferView":1,"componentType":5123,"count":36,"type":"SCALAR"},{"bufferView":2,"componentType":5126,"count":8,"type":"VEC2"}]}
             """);
         return path;
     }
 
-    /// <summary>A Collada 1.4 box of size x size metres and height metres (Z up), blue.</summary>
-    private static string WriteColladaBox(string path, float size, float height, string? primitives = null)
-    {
-        float h = size / 2;
-        string positions = string.Join(" ", Corners(h, height).Select(c => FormattableString.Invariant($"{c.X} {c.Y} {c.Z}")));
+    /// <summary>The Collada box's geometry as a node shows it, its material symbol bound to the blue.</summary>
+    private const string BoxInstance = """<instance_geometry url="#box"><bind_material><technique_common><instance_material symbol="mat" target="#blue"/></technique_common></bind_material></instance_geometry>""";
+
+    /// <summary>A Collada element (trifans or tristrips) with one primitive for each of the box's faces, the face's corners
+    /// in the order the element needs.</summary>
+    private static string FaceElements(string element, Func<int[], int[]> order)
+    {
+        string faces = string.Concat(BoxFaces.Select(f => "<p>" + string.Join(" ", order(f)) + "</p>"));
+        return $"""<{element} material="mat" count="{BoxFaces.Length}"><input semantic="VERTEX" source="#box-vtx" offset="0"/>{faces}</{element}>""";
+    }
+
+    /// <summary>A Collada 1.4 box of width x depth metres and height metres, blue, written with Z up or with Y up; its node
+    /// can have a transform and child nodes.</summary>
+    private static string WriteColladaBox(string path, float width, float depth, float height, string? primitives = null,
+        bool yUp = false, string? transform = null, string? children = null)
+    {
+        var corners = Corners(width / 2, depth / 2, height);
+        string positions = string.Join(" ", (yUp ? YUp(corners) : corners).Select(c => FormattableString.Invariant($"{c.X} {c.Y} {c.Z}")));
         primitives ??= $"""<triangles material="mat" count="12"><input semantic="VERTEX" source="#box-vtx" offset="0"/><p>{string.Join(" ", BoxIndices)}</p></triangles>""";
         File.WriteAllText(path, $"""
             <?xml version="1.0" encoding="utf-8"?>
             <COLLADA xmlns="http://www.collada.org/2005/11/COLLADASchema" version="1.4.1">
-              <asset><unit name="meter" meter="1"/><up_axis>Z_UP</up_axis></asset>
+              <asset><unit name="meter" meter="1"/><up_axis>{(yUp ? "Y_UP" : "Z_UP")}</up_axis></asset>
               <library_effects><effect id="blue-fx"><profile_COMMON><technique sid="common"><phong><diffuse><color>0 0 1 1</color></diffuse></phong></technique></profile_COMMON></effect></library_effects>
               <library_materials><material id="blue" name="blue"><instance_effect url="#blue-fx"/></material></library_materials>
               <library_geometries><geometry id="box"><mesh>
@@ -499,16 +641,24 @@
                 <vertices id="box-vtx"><input semantic="POSITION" source="#box-pos"/></vertices>
                 {primitives}
               </mesh></geometry></library_geometries>
-              <library_visual_scenes><visual_scene id="scene"><node id="box-node"><instance_geometry url="#box"><bind_material><technique_common><instance_material symbol="mat" target="#blue"/></technique_common></bind_material></instance_geometry></node></visual_scene></library_visual_scenes>
+              <library_visual_scenes><visual_scene id="scene"><node id="box-node">{transform}{BoxInstance}{children}</node></visual_scene></library_visual_scenes>
               <scene><instance_visual_scene url="#scene"/></scene>
             </COLLADA>
             """);
         return path;
     }
 
-    /// <summary>The corners of a box from -h to h in x and y and 0 to height in z: the bottom four, then the top four.</summary>
-    private static (float X, float Y, float Z)[] Corners(float h, float height)
-        => [(-h, -h, 0), (h, -h, 0), (h, h, 0), (-h, h, 0), (-h, -h, height), (h, -h, height), (h, h, height), (-h, h, height)];
+    /// <summary>The corners of a box from -w to w in x, -d to d in y and 0 to height in z: the bottom four, then the top four.</summary>
+    private static (float X, float Y, float Z)[] Corners(float w, float d, float height)
+        => [(-w, -d, 0), (w, -d, 0), (w, d, 0), (-w, d, 0), (-w, -d, height), (w, -d, height), (w, d, height), (-w, d, height)];
+
+    /// <summary>Corners with Z up as a file with Y up holds them (north is its -Z).</summary>
+    private static (float X, float Y, float Z)[] YUp((float X, float Y, float Z)[] corners)
+        => corners.Select(c => (c.X, c.Z, -c.Y)).ToArray();
+
+    /// <summary>The box's six faces, each its four corners counter-clockwise seen from outside (z up).</summary>
+    private static readonly int[][] BoxFaces =
+        [[0, 3, 2, 1], [4, 5, 6, 7], [0, 1, 5, 4], [1, 2, 6, 5], [2, 3, 7, 6], [3, 0, 4, 7]];
 
     /// <summary>The box's 12 triangles, counter-clockwise seen from outside (z up).</summary>
     private static readonly int[] BoxIndices =
